Once an account exists, this class offers no way to change its display name or email. It can sign up, sign in and out, and count holders of a value, and that count includes the signed-in player. Let the signed-in user change either value and have it saved. Report separately, with the value and the count, when other users already hold it; a player's own current value must not count as taken. A failed save must leave no unsaved changes on the local user. With nobody signed in, throw InvalidOperationException. The existing checks must keep their results.

The class header lists what the wrapper covers: sign-up with a display name, log-in, log-out, and counting the users that hold a given display name or email. Changing either value afterwards is not on that list. A player who mistypes an email or wants another display name therefore has no path through this class, and any screen that offers it has to talk to the Parse SDK directly.

A caller could try to assemble the change from the existing checks, but the count gets in the way. CountUsers asks for every user whose column equals the value and reports the total. That suits a sign-up form, where the person asking has no account yet. For someone already signed in, the total includes their own record, so their own value looks taken.

Take a signed-in player whose saved display name is "Nova" and who submits "Nova" again. Today CheckUsername("Nova", ...) calls onSuccess with "Nova" and 1, and nothing tells the caller that the one holder is the player. With the new method, the query also requires a different objectId, the count comes back as 0, the value is saved and onSuccess runs. If the player asks for "Rhea" and one other user has it, onTaken receives "Rhea" and 1, and nothing is saved.

I want the exclusion in the query and not in arithmetic on the client. Subtracting one when the local value equals the requested value looks cheaper, but it trusts the local copy, which may be stale if the account was changed on another device. Filtering on objectId lets the server decide. CountUsers therefore takes an excluded user id, and a null id means that nobody is left out.

CheckUsername and CheckEmail pass null for that id, so their query is exactly the WhereEqualTo they use now and their callers still get the full count. I keep that behaviour on purpose: those methods answer how many users hold a value, and silently dropping the current user would change the result for code that already relies on it. Their public signatures stay the same, and CountUsers is private, so its longer parameter list affects nothing else.

The two public methods are ChangeVisualUsername and ChangeEmail. Both need the same sequence of count, assign, save and answer, so they share one private helper that takes the column key, the value and a small delegate that sets the typed property. I prefer the typed properties to writing through a string key, because GameUser already exposes the display name that way and Email comes from ParseUser.

A taken value deserves its own callback. It is not a Parse failure, and I would have to pick some ParseError member to squeeze it into onFailed, which would be misleading as well as a guess about that enum. onTaken has the same shape as the callback of the checks, the value and the count, so a form can reuse the handler it probably has for sign-up. Like onSuccess, it may be null. The header comment currently says that anything not failed goes to onSuccess, so it has to mention this third outcome.

Having no signed-in GameUser is a different sort of problem: there is no account to change and no request to make. The helper reads CurrentUser once at the start and throws InvalidOperationException when it is null, before any network call. Reporting that through onFailed would again mean inventing a ParseError value. The rest of the program already reads CurrentUser when it builds the leaderboard ACL, so testing it before calling is nothing new for a caller.

The failed save needs the most care. The new value has to be set on the local user before SaveAsync, so if the save is rejected, the player would keep seeing a name the server never accepted, and a later save of the same object could send it again. Setting the old value back would not solve this cleanly, since that is itself a pending write that could later overwrite a newer server value. Revert drops the pending changes altogether. The cost is that other unsaved changes on that user are dropped too, which I state in the doc comment because a caller can notice it.

The order inside the save continuation matters. CheckUserCancelledOrFaultedProcess is handed onFailed and presumably invokes it itself, so reverting after that call would let the failure handler read the rejected value. I test IsCanceled and IsFaulted first, revert, and only then hand the task to the helper. That keeps error translation in ParseHelpers. The helper has to accept the plain Task that SaveAsync returns as well as the typed task from CountAsync; it probably does, and compiling settles it.

Some limits remain. The count and the save are two requests, so two players who ask for the same free display name at the same moment can both get it; only a rule on the server can close that, and the comment says so. If the player signs out between the two requests, the save still targets the user captured at the start and will probably be refused, which arrives as an ordinary failure. The callbacks run in task continuations, as those of the counting methods do, so a caller touching the interface has the same threading concern as before.

Tests need a Parse backend or a stub of one. They should pin down that resubmitting one's own value succeeds, that a value held by another user reaches onTaken with the right count and leaves the local user untouched, and that a failing save reaches onFailed once with the old value readable inside the handler. A failing count should reach onFailed with no save attempted. Calling either method with nobody signed in should throw, and CheckUsername should still count the signed-in user.

@@ -1,9 +1,10 @@
 /*
  * Wraps Parse user accounts: sign-up with an extra display-name field, log-in and log-out through
- * the Parse SDK's current user, and counting the users that already hold a given display name or
- * email. Each asynchronous call goes to onFailed when ParseHelpers finds the task cancelled or
- * faulted. Otherwise it goes to onSuccess, if one was given. The constructor registers GameUser
- * with Parse, so that users come back typed as GameUser.
+ * the Parse SDK's current user, changing the current user's display name or email, and counting
+ * the users that already hold a given display name or email. Each asynchronous call goes to
+ * onFailed when ParseHelpers finds the task cancelled or faulted. Otherwise it goes to onSuccess,
+ * if one was given; a change goes to onTaken instead when another user already holds the value.
+ * The constructor registers GameUser with Parse, so that users come back typed as GameUser.
  */
 using System;
 
@@ -35,6 +36,7 @@
     #region FIELDS
     const string PARSE_USER_VISUAL_USERNAME = "VisualUsername";
     const string PARSE_USER_EMAIL = "email";
+    const string PARSE_USER_OBJECT_ID = "objectId";
     #endregion
 
     #region CONSTRUCTOR
@@ -106,20 +108,26 @@
     /// </summary>
     public void CheckUsername(string username, Action<string, int> onSuccess, Action<ParseHelpers.ParseError, string> onFailed)
     {
-        CountUsers(PARSE_USER_VISUAL_USERNAME, username, onSuccess, onFailed);
+        CountUsers(PARSE_USER_VISUAL_USERNAME, username, null, onSuccess, onFailed);
     }
 
     public void CheckEmail(string email, Action<string, int> onSuccess, Action<ParseHelpers.ParseError, string> onFailed)
     {
         // Same as CheckUsername, but matched on the email column.
-        CountUsers(PARSE_USER_EMAIL, email, onSuccess, onFailed);
+        CountUsers(PARSE_USER_EMAIL, email, null, onSuccess, onFailed);
     }
 
-    private void CountUsers(string key, string value, Action<string, int> onSuccess, Action<ParseHelpers.ParseError, string> onFailed)
+    private void CountUsers(string key, string value, string excludedUserId, Action<string, int> onSuccess, Action<ParseHelpers.ParseError, string> onFailed)
     {
+        var users = ParseUser.Query.WhereEqualTo(key, value);
+
+        // A null id leaves nobody out, so the signed-in user is counted like any other.
+        if (excludedUserId != null)
+            users = users.WhereNotEqualTo(PARSE_USER_OBJECT_ID, excludedUserId);
+
         // onSuccess receives the queried value together with the count, so a caller running
         // several checks can tell which one answered.
-        ParseUser.Query.WhereEqualTo(key, value).CountAsync().ContinueWith(countUsers =>
+        users.CountAsync().ContinueWith(countUsers =>
         {
             if (ParseHelpers.CheckUserCancelledOrFaultedProcess(countUsers, onFailed))
                 return;
@@ -129,4 +137,63 @@
         });
     }
     #endregion
+
+    #region CHANGE METHODS
+    /// <summary>
+    /// Gives the signed-in user a new display name and saves it. When other users already hold
+    /// the name, nothing is saved and onTaken receives the name and their count. When the save
+    /// fails, all unsaved changes on the local user are dropped before onFailed runs. Throws
+    /// InvalidOperationException when CurrentUser is null.
+    /// </summary>
+    public void ChangeVisualUsername(string visualUsername, Action onSuccess, Action<string, int> onTaken, Action<ParseHelpers.ParseError, string> onFailed)
+    {
+        // The count and the save are two requests: two users asking for the same free name at
+        // the same moment can both get it.
+        ChangeUserField(PARSE_USER_VISUAL_USERNAME, visualUsername, user => user.VisualUsername = visualUsername, onSuccess, onTaken, onFailed);
+    }
+
+    public void ChangeEmail(string email, Action onSuccess, Action<string, int> onTaken, Action<ParseHelpers.ParseError, string> onFailed)
+    {
+        // Same as ChangeVisualUsername, but for the email column.
+        ChangeUserField(PARSE_USER_EMAIL, email, user => user.Email = email, onSuccess, onTaken, onFailed);
+    }
+
+    private void ChangeUserField(string key, string value, Action<GameUser> apply, Action onSuccess, Action<string, int> onTaken, Action<ParseHelpers.ParseError, string> onFailed)
+    {
+        var currentUser = CurrentUser;
+        if (currentUser == null)
+            throw new InvalidOperationException("A user must be signed in to change the account.");
+
+        // The user is left out of the count, so their own current value is never taken.
+        CountUsers(key, value, currentUser.ObjectId, (countedValue, count) =>
+        {
+            if (count > 0)
+            {
+                if (onTaken != null)
+                    onTaken(countedValue, count);
+                return;
+            }
+
+            apply(currentUser);
+            SaveUser(currentUser, onSuccess, onFailed);
+        }, onFailed);
+    }
+
+    private void SaveUser(GameUser user, Action onSuccess, Action<ParseHelpers.ParseError, string> onFailed)
+    {
+        user.SaveAsync().ContinueWith(save =>
+        {
+            // Reverted first, so that onFailed already sees the values from before the change and
+            // no later save sends the rejected one again.
+            if (save.IsCanceled || save.IsFaulted)
+                user.Revert();
+
+            if (ParseHelpers.CheckUserCancelledOrFaultedProcess(save, onFailed))
+                return;
+
+            if (onSuccess != null)
+                onSuccess();
+        });
+    }
+    #endregion
 }
